The cars gallery does not always reopen on the car the player last looked at. The slot is saved as the absolute value of the gallery's x position divided by the slot width. An elastic overscroll to the right of the first car therefore counts as a scroll to the left and saves the second car. An overscroll past the last car saves a slot that has no car, and the next visit opens on empty space. The reading also ignores where the gallery starts. The saved slot should always be the car on screen, and restoring should never land outside the real cars.

The gallery position is handled in three places, and each works in a slightly different frame. Start takes the gallery's localPosition and subtracts lastPlayedCar times 544 from its x. The value is never checked. OnBackButtonClick and the unlocked branch of OnCarButtonClick read the opposite way. Each takes Mathf.Abs of anchoredPosition.x, divides by 544, rounds, and writes the result to OptionsStorageManager.optionsSave.lastPlayedCar. The two save blocks are copies of each other.

The Mathf.Abs is the first problem. It treats a position to the right of the start the same as a position to the left. A scroll rect with elastic movement can be left slightly past the first car when the player taps Back or a car button. Take the gallery at x = +300, which is overscrolled right while showing slot 0. Today the code computes 300 / 544 = 0.55, rounds to 1, and saves 1. The next time the scene opens, Start shifts the row left by 544 and shows the second car, which the player never selected. Under the new reading the offset from slot 0 is -300, which gives -0.55. That rounds to -1 and is clamped to 0, so the first car is restored as expected.

The second problem is the far end. Nothing limits the saved slot to the number of cars. Suppose the gallery holds three cars and is overscrolled past the last one to x = -1400. Today that is 2.57, which rounds to 3. On the next load Start moves the row by 1632 and opens on a blank slot. Start would do the same with any stored value that is too large or negative, for example after the number of car buttons changes. With the change, the same position clamps to slot 2, the last car. Start also clamps whatever it reads before shifting.

The third weakness is subtler. Start shifts relative to wherever the gallery happens to sit when the scene loads. The save code instead measures from anchored x = 0. When the gallery's starting anchored x is 0, the two agree. If the gallery is ever laid out with a non-zero starting offset, every saved slot is off by that offset divided by 544. Start would then apply the error on top of the offset it already has. I want one frame for both directions. Start will record the gallery's anchored x before shifting it, as the position of slot 0. The slot will be read as the distance from that origin, in slots. Positioning will set anchored x to that origin minus slot times the width.

Switching Start from localPosition to anchoredPosition does not change what a valid saved slot does. The two differ only by a constant anchor offset, so subtracting the same amount from x moves the row by the same distance. Setting anchoredPosition also leaves the z of the local position alone, as the old assignment did. For any stored slot inside the range of cars, the gallery ends up exactly where it does today.

I could have kept Mathf.Abs and only added a clamp at the top end. That would still send the right-hand overscroll to slot 1, which is the most common case of the bug. I could also have clamped the gallery's position instead of the slot. That would fight the scroll rect's own elasticity, and it is not this script's job. The script only has to turn a position into a slot and back again, so that is where the fix goes.

The width 544 appears as a literal in three places. I am giving it a named constant so the reading and the restoring cannot drift apart. The duplicated round-and-save block becomes a single helper that returns the current slot, clamped. A second small helper clamps any slot to the range from zero to the last index of carButtonGameObjects. Start runs the stored value through that same clamp. Both save sites then assign the helper's result to lastPlayedCar. That keeps the stored value a plain 0-based int, so the options file format is unchanged.

The slot range comes from carButtonGameObjects, since there is one gallery slot per car button. That is probably how the page is built, because the button array is handed to this script together with the gallery transform. If the array is ever empty, the upper bound is held at zero with Mathf.Max, so the clamp cannot invert its bounds and slot 0 is the answer. I do not add a null guard. The array is always assigned when the page is built, and the rest of the script already indexes it without one.

The rounding is unchanged in behaviour. I use Mathf.RoundToInt in place of Mathf.Round followed by a cast, and both round the same way, including at exact halves. The old comment said that x = -1200 gives 2.21, which is saved as 2. That example still holds when the origin is 0, so I am moving it onto the helper and rewording it in terms of the offset from slot 0. I am also moving the note that lastPlayedCar is a 0-based slot and not a carButtonID. It now sits beside the clamp in Start, together with a sentence saying that out-of-range values are pulled back. The comment about 544 units per slot and slot 2 shifting the row by 1088 is still true and stays.

Nothing public changes. OnBackButtonClick, OnCarButtonClick and the buy panel handlers keep their signatures, and the page setup code wires them as before. Those methods still assign lastPlayedCar at the same moment. Only the computed value changes, and only where the old value was wrong. The new fields are private.

A test should pin down the round trip and the edges. Start with a stored slot of k inside the range and a gallery whose anchored x starts at some origin. Reading the slot back without scrolling must give k, whether the origin is 0 or not. With the gallery at origin plus 300, the slot must be 0 and not 1. With the gallery beyond the last slot, the result must be the last index. A stored slot of -1, or one larger than the last index, must position the gallery on the first or last car respectively. The existing example, an offset of 1200 to the left of the origin, must still save 2.

@@ -37,18 +37,25 @@
 	private GameObject buttonPricePanel;
 	private GameObject offBannerGO;
 
+	// Width of one gallery slot, in the gallery's anchored units.
+	private const float gallerySlotWidth = 544f;
+	// Anchored x of the gallery before any slot shift, i.e. where slot 0 sits.
+	private float galleryOriginX;
+
 	CarButtonScript CarButtonScr;
 
 
 	//FOR GALLERY
 	// Use this for initialization
 	void Start () {
-		Vector3 newPosition = galleryRTransform.localPosition;
-		int lastPlayedCarID = OptionsStorageManager.optionsSave.lastPlayedCar;
+		galleryOriginX = galleryRTransform.anchoredPosition.x;
+		// lastPlayedCar is a 0-based slot, not a carButtonID. A saved slot that does not
+		// exist in this gallery is pulled back to the nearest valid one.
+		int lastPlayedCarID = ClampSlot (OptionsStorageManager.optionsSave.lastPlayedCar);
 		// Each gallery slot is 544 units wide, so slot 2 shifts the row left by 1088.
-		// lastPlayedCar is a 0-based slot, not a carButtonID.
-		newPosition.x -= lastPlayedCarID * 544f;
-		galleryRTransform.localPosition = newPosition;
+		Vector2 newPosition = galleryRTransform.anchoredPosition;
+		newPosition.x = galleryOriginX - lastPlayedCarID * gallerySlotWidth;
+		galleryRTransform.anchoredPosition = newPosition;
 	}	
 	//FOR GALLERYEND
 
@@ -57,11 +64,7 @@
 	public void OnBackButtonClick(){
 		SFX.PlayClickSound ();
 		//save the newPosition to file
-		float newPositionVal = Mathf.Abs (galleryRTransform.anchoredPosition.x) / 544;
-		// Rounding snaps a mid-scroll position to the nearest slot. For example, x = -1200 gives
-		// 2.21, which is saved as 2.
-		newPositionVal = Mathf.Round (newPositionVal);
-		OptionsStorageManager.optionsSave.lastPlayedCar = (int)newPositionVal;
+		OptionsStorageManager.optionsSave.lastPlayedCar = GetCurrentSlot ();
 		GeneralScript.loadScriptInstance.LoadStagesScene ();
 	}
 	//FOR BACK BUTTON END
@@ -94,9 +97,7 @@
 
 
 			//save the newPosition to file
-			float newPositionVal = Mathf.Abs (galleryRTransform.anchoredPosition.x) / 544;
-			newPositionVal = Mathf.Round (newPositionVal);
-			OptionsStorageManager.optionsSave.lastPlayedCar = (int)newPositionVal;
+			OptionsStorageManager.optionsSave.lastPlayedCar = GetCurrentSlot ();
 
 			GeneralScript.loadScriptInstance.LoadCustomizeScene ();
 		}
@@ -158,4 +159,22 @@
 
 	}
 	//FUNCTIONS TO CALL FROM BUY CAR PANEL END
+
+	//FOR GALLERY SLOTS
+	// Returns the slot the gallery currently shows, measured from where slot 0 sits.
+	// Rounding snaps a mid-scroll position to the nearest slot. For example, an offset of
+	// 1200 to the left gives 2.21, which is saved as 2. Elastic overscroll past either end
+	// is clamped to the first or last slot.
+	private int GetCurrentSlot(){
+		float offset = galleryOriginX - galleryRTransform.anchoredPosition.x;
+		int slot = Mathf.RoundToInt (offset / gallerySlotWidth);
+		return ClampSlot (slot);
+	}
+
+	// Keeps a slot within the car buttons of this gallery.
+	private int ClampSlot(int slot){
+		int lastSlot = Mathf.Max (0, carButtonGameObjects.Length - 1);
+		return Mathf.Clamp (slot, 0, lastSlot);
+	}
+	//FOR GALLERY SLOTS END
 }
